Template titles in a group are always ordered by ordinal comparison, so every title starting with a capital comes before every title starting with a small letter: Zeta sits above alpha. That reads as unsorted to anyone looking for a template by name. A group should let its owner choose how titles are compared, at any time, with bound views told when the choice changes. Templates already in the group should take up the new order, and later ordered inserts should follow it. Groups where nothing is chosen must keep today's order, and no template may be lost or merged.

InsertTemplate decides where a new template goes by walking the list and stopping at the first title for which string.Compare with StringComparison.Ordinal gives a positive result. The comparison is written straight into that condition, so whoever owns a group has no say in it. Ordinal comparison goes by character code, and the existing comment already admits the consequence: Zeta lands before alpha. For a list that people scan by name, that is a weakness in the one thing the group is meant to do, which is keep its templates ordered by title.

Take a group that holds Zeta and receives alpha. Today the condition compares Zeta with alpha ordinally; capital Z is 90 and small a is 97, so the result is negative, the test for greater than zero fails, and alpha is not put in front of Zeta. If the group compares with OrdinalIgnoreCase instead, the same call gives a positive number, and alpha is inserted at index 0, ahead of Zeta.

Simply replacing Ordinal with a friendlier comparison would be shorter, but it would silently reorder every group in the program. It would also change what gets selected, since expanding a group selects its first template. I would rather make it a choice whose starting value is Ordinal. The backing field begins there, so a group that never touches the setting evaluates exactly the same string.Compare call as before.

The framework's StringComparison enum is the natural type for the choice. The file already uses it, it covers the ordinal and culture-aware variants with and without case, and it passes directly to string.Compare. A boolean for ignoring case would cover only part of that and would probably need widening later. A constructor argument would also work, but it would fix the order at creation and would not help a group obtained from CreateFavorites, which takes no arguments. A settable property, TitleComparison, serves both, and it follows the same get and set shape as IsSelected just above it, including raising a change notification only when the value really differs.

A property that can change late brings an obligation: the templates already present have to move. If only later inserts used the new comparison, the walk in InsertTemplate would be looking for a position in a list sorted by a different rule, and the first later title might not be the right place at all. So the setter reorders the list before it raises the notification, and anything that listens for TitleComparison finds the templates already in their new order.

For the reordering I prefer ObservableCollection.Move over clearing and refilling. Clearing would make the collection-changed handler see a count of zero and flip IsEmpty to true and back, which bound views would notice. With Move the count never changes, so IsEmpty stays as it is, and the same view model instances stay in the list throughout. An insertion sort suits this well: everything before the current index is in order, so each template needs at most one move, and a list that is already ordered raises no collection events.

As a worked case, ordinal order for three titles is Beta, Zeta, alpha. Setting TitleComparison to OrdinalIgnoreCase leaves Zeta alone, because Beta does not sort after it. For alpha at index 2, both Zeta and Beta sort later, so the target index goes down to 0 and a single move gives alpha, Beta, Zeta. Titles that compare equal keep their relative order, because the scan steps back only past titles that are strictly greater.

The replacement rule in InsertTemplate needs care. It finds an existing template by exact title equality, and I am leaving that alone. Under a case-insensitive order, Month and month compare as equal for sorting, yet they may be two different templates; letting the sort setting decide identity would make one overwrite the other. The comment there should say so, since a reader could easily assume that the setting governs both. An exact match can still take the old position, as the two titles are the same under any comparison.

There are limits worth knowing. TemplateFileViewModel adds favorites straight to the TemplateFiles collection, not through InsertTemplate, so a clone added that way is still appended at the end, whatever comparison the favorites group has. Setting a new comparison sorts what is there at that moment; assigning the current value again does nothing. Changing the order also leaves the selection alone, so an expanded group does not jump to whichever template is now first.

Tests should pin down the default first: alpha inserted into a group holding Zeta ends up after it. Then the three-title case above, checking the order, a single Move event and an IsEmpty that raises nothing. Further cases are an insert after the comparison has changed, Month and month both surviving under OrdinalIgnoreCase, and one change notification for a new value against none for a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Groups template file view models under one name and icon, keeping their list ordered by title
- * and tracking through a collection-changed handler whether it is empty. Expanding the group
+ * under a comparison that can be chosen per group, and tracking through a collection-changed
+ * handler whether it is empty. Expanding the group
  * selects its first template. CreateFavorites builds the group that TemplateFileViewModel's
  * favorites commands add clones to and remove from.
  */
@@ -25,6 +26,10 @@
         private bool _isExpanded;
         private bool _isFiltered;
         private bool _isSelected;
+        /// <summary>
+        /// Ordinal by default, so capitals sort before small letters until another is chosen.
+        /// </summary>
+        private StringComparison _titleComparison = StringComparison.Ordinal;
 
         public ObservableCollection<TemplateFileViewModel> TemplateFiles { get; } = new ObservableCollection<TemplateFileViewModel>();
 
@@ -112,6 +117,27 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// How InsertTemplate orders titles. Setting a new value also reorders the templates
+        /// already in the list.
+        /// </summary>
+        public StringComparison TitleComparison
+        {
+            get
+            {
+                return _titleComparison;
+            }
+            set
+            {
+                if (_titleComparison != value)
+                {
+                    _titleComparison = value;
+                    SortTemplates();
+                    RaisePropertyChanged(nameof(TitleComparison));
+                }
+            }
+        }
+
         public static TemplateStyleViewModel CreateFavorites()
         {
             // A null template leaves Icon null in the constructor; the initializer then sets the
@@ -133,7 +159,8 @@
             var inserted = false;
 
             // A title match is replaced in place: the new one is inserted at the old one's index,
-            // pushing it one later, and the old one is then removed.
+            // pushing it one later, and the old one is then removed. The match is exact whatever
+            // TitleComparison is, so titles differing only in case are both kept.
             var equal = TemplateFiles.FirstOrDefault(
                 x => x.Title == template.Title);
 
@@ -146,10 +173,10 @@
 
             foreach (var viewModel in TemplateFiles)
             {
-                // Inserts before the first title that sorts later by ordinal comparison, keeping
-                // an ordered list ordered; e.g. titles A and C with B goes to index 1, and ordinal
-                // order puts Zeta before alpha.
-                if (string.Compare(viewModel.Title, template.Title, StringComparison.Ordinal) > 0)
+                // Inserts before the first title that sorts later under TitleComparison, keeping
+                // an ordered list ordered; e.g. titles A and C with B goes to index 1. The default
+                // ordinal order puts Zeta before alpha.
+                if (CompareTitles(viewModel, template) > 0)
                 {
                     TemplateFiles.Insert(TemplateFiles.IndexOf(viewModel), template);
                     inserted = true;
@@ -165,6 +192,30 @@
             }
         }
 
+        private int CompareTitles(TemplateFileViewModel first, TemplateFileViewModel second)
+        {
+            return string.Compare(first.Title, second.Title, _titleComparison);
+        }
+
+        private void SortTemplates()
+        {
+            for (var i = 1; i < TemplateFiles.Count; i++)
+            {
+                // Everything before i is already in order. Stepping back only past titles that
+                // sort later leaves equal ones in their present order.
+                var target = i;
+                while (target > 0 && CompareTitles(TemplateFiles[target - 1], TemplateFiles[i]) > 0)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    TemplateFiles.Move(i, target);
+                }
+            }
+        }
+
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void TemplateFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
